PDFRgbColor only takes whole 0–255 components, yet it writes them to the PDF as fractions between 0 and 1. A caller whose color is already specified as fractions has to round it to bytes first, so 0.5 ends up in the document as 0.501961. Make it possible to create an RGB color directly from three values in the 0 to 1 range and have those values written, to the six decimals used today. Values outside that range, or not a number, should be refused. Colors built from bytes must keep behaving and writing exactly as they do now.

The class keeps its three components in byte fields and divides each by 255 when ToString formats them. Every color therefore sits on one of 256 steps per component. That suits a caller who thinks in bytes, but the written form is a fraction, and a caller who already has fractions must squeeze them through a byte before the class turns them back into fractions.

The loss shows with ordinary inputs. For a half-intensity red with no green or blue, the nearest byte to 0.5 is 128, and `new PDFRgbColor(128, 0, 0)` writes "0.501961 0 0". For 0.1 the caller has to pick 25 or 26, which write 0.098039 or 0.101961. Six decimals are available in the format, so the output has room for the right number; only the storage stands in the way. A value such as 0.2, which is exactly 51 steps, comes out right, so the error depends on the value.

The smallest answer would be a factory that rounds fractions to bytes and calls the existing constructor. It saves the caller some arithmetic but still writes 0.501961 for 0.5, so it misses the point. Keeping the byte fields and adding a second set of optional fractions beside them would work, but then every setter has to remember to discard the matching fraction. One representation is easier to keep right, so I make the fields doubles holding the 0–1 fraction, the form in which they are written.

The byte side then becomes a conversion at the edge. The byte constructor and the setters store the value divided by 255.0, and the getters return the fraction times 255, plus 0.5, truncated to a byte. For a color made from bytes this gives back the same byte: any floating-point error in dividing and multiplying is minute next to the half step of margin. At the top end, a fraction of 1 gives 255.5, which truncates to 255, so the cast cannot overflow. The parameterless constructor still means black, because the doubles start at zero.

Written output for byte colors stays identical, since the same division by 255 now happens on the way in instead of on the way out. The documented example of 255 0 128 still formats as "1 0 0.501961". A color created from 0.5, 0 and 0.1 formats as "0.5 0 0.1" where a period is the decimal separator, while its R, G and B report 128, 0 and 26. The comment in ToString that speaks of dividing there has to be reworded, along with the one on the fields.

For the entry point I prefer a static factory, FromFractions, to a constructor taking three doubles. With a constructor overload, `new PDFRgbColor(1, 0, 0)` would still bind to the byte version and mean almost black, while `new PDFRgbColor(1.0, 0, 0)` would mean full red. Two calls that look the same and differ that much are a trap, and a named method makes the scale explicit.

The factory needs a range check, which a byte parameter never did. A component above 1 or below 0 has no meaning in this range, and would also break the assumption behind the byte getters. Clamping would hide a caller who passes 128 by mistake, so I throw ArgumentOutOfRangeException with the parameter name. The condition is a negated range test so that NaN, which fails every comparison, is refused as well. Both 0 and 1 themselves are accepted.

Equality needs care. The current line compares `color.R` with the field r, which would still compile once r is a double but would then compare a 0–255 number with a fraction, so even two identical whites would differ. Comparing the rounded bytes would compile and be wrong in another way: 0.5 and 128/255 would count as the same color although they write different text. If any caller probably skips emitting a color that equals the current one, that would put the wrong value on the page. So Equals compares the fractions themselves.

GetHashCode cannot shift a double, so it moves to R, G and B. Equal fractions always give equal bytes, so equal colors still share a hash, and byte colors keep the hash they have today. The expression groups oddly, because + binds tighter than <<, but that is a separate matter and I leave it. The same goes for string.Format following the current culture's decimal separator. What remains to be checked is whether other code copies these colors through R, G and B, since such a copy would round a fractional color.

Tests should pin down that all 256 byte values survive the constructor and the getters, that their written text is unchanged, and that fractions of 0.5 and 0.1 are written as given. They should also cover 0 and 1 being accepted, a negative value, a value above 1 and NaN being refused, and setting R on a fractional color leaving the other two components alone. A last pair covers equality: a color from 0.5 differs from one built from 128, while one from 128/255.0 equals it.

@@ -6,11 +6,12 @@
 	public class PDFRgbColor : PDFExtendedColor
 	{
 		/// <summary>
-		/// Each component is stored as 0–255 and scaled to 0–1 only when written.
+		/// Each component is stored as a 0–1 fraction, the form in which it is written.
+		/// The R, G and B properties convert it from and to the nearest 0–255 value.
 		/// </summary>
-		byte r;
-		byte g;
-		byte b;
+		double r;
+		double g;
+		double b;
 
         /// <summary>
         /// Represents RGB color initialized with black.
@@ -29,10 +30,45 @@
         public PDFRgbColor(byte r, byte g, byte b)
             : this()
         {
-            this.r = r;
-            this.g = g;
-            this.b = b;
+            this.r = r / 255.0;
+            this.g = g / 255.0;
+            this.b = b / 255.0;
         }
+
+        /// <summary>
+        /// Creates an RGB color from components in the 0..1 range. The components are not
+        /// rounded to 0..255 steps; only the R, G and B properties return rounded values.
+        /// </summary>
+        /// <param name="red">The red value of the color, from 0 to 1.</param>
+        /// <param name="green">The green value of the color, from 0 to 1.</param>
+        /// <param name="blue">The blue value of the color, from 0 to 1.</param>
+        /// <returns>The color with the components specified.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A component is less than 0, greater than 1 or not a number.
+        /// </exception>
+        public static PDFRgbColor FromFractions(double red, double green, double blue)
+        {
+            CheckFraction(red, "red");
+            CheckFraction(green, "green");
+            CheckFraction(blue, "blue");
+
+            PDFRgbColor color = new PDFRgbColor();
+            color.r = red;
+            color.g = green;
+            color.b = blue;
+            return color;
+        }
+
+        private static void CheckFraction(double value, string name)
+        {
+            // The range test is negated so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "A color component must be between 0 and 1.");
+            }
+        }
+
         /// <summary>
         /// Gets and sets the red component value of this Color structure.
         /// </summary>
@@ -40,11 +76,11 @@
 		{
 			get
 			{
-				return r;
+				return (byte)(r * 255 + 0.5);
 			}
 			set
 			{
-				r = value;
+				r = value / 255.0;
 			}
 		}
         /// <summary>
@@ -54,11 +90,11 @@
 		{
 			get
 			{
-				return g;
+				return (byte)(g * 255 + 0.5);
 			}
 			set
 			{
-				g = value;
+				g = value / 255.0;
 			}
 		}
         /// <summary>
@@ -68,11 +104,11 @@
         {
             get
             {
-                return b;
+                return (byte)(b * 255 + 0.5);
             }
             set
             {
-                b = value;
+                b = value / 255.0;
             }
         }
 
@@ -82,10 +118,9 @@
         /// <returns>The red, green and blue values scaled to the 0..1 range.</returns>
         public override string ToString()
         {
-            // Each component is divided by 255 and written with at most six decimals. For example,
-            // 255 0 128 becomes "1 0 0.501961".
-            return string.Format("{0:0.######} {1:0.######} {2:0.######}",
-                (double)r / 255, (double)g / 255, (double)b / 255);
+            // Each component is already a fraction and is written with at most six decimals.
+            // For example, a color created from the bytes 255 0 128 becomes "1 0 0.501961".
+            return string.Format("{0:0.######} {1:0.######} {2:0.######}", r, g, b);
         }
 
         public override bool Equals(object obj)
@@ -97,12 +132,13 @@
             }
 
             // Colors with equal components are equal, whatever other state the base class holds.
-            return color.R == r && color.G == g && color.B == b;
+            // The fractions are compared, because different fractions can share one 0..255 value.
+            return color.r == r && color.g == g && color.b == b;
         }
 
         public override int GetHashCode()
         {
-            return ((r << 16 + g << 8 + b).GetHashCode());
+            return ((R << 16 + G << 8 + B).GetHashCode());
         }
         /// <summary>
         /// SC sets the stroking color in the current color space. The base constructor always sets
